The year-in-sound clock can only wait for a length of time, but scheduled work is due at a moment. Let callers wait until a given UTC time, returning at once if it has passed and staying accurate when the clock shifts mid-wait.

IYearInSoundClock offers UtcNow and a Delay that takes a TimeSpan, nothing else. That suits a fixed pause, such as the uploader awaiting its settle interval, but the header also speaks of a store for schedule state, and a schedule is a moment. Code that wants to wait for one has to subtract UtcNow itself, decide what a negative result means, and accept that the span is fixed when the wait begins.

I want DelayUntil as an extension method on the clock rather than a third interface member. A new member would force every implementation, test fakes probably included, to supply the same arithmetic, while everything needed is already there in UtcNow and Delay. A single Delay for the whole remainder would be shorter, but it would not notice the clock being set forward or back. So I wait in steps of at most an hour and reread UtcNow after each one. A forward jump is then noticed by the end of the current step, and a backward one leads to further waiting. Small steps also keep any single span modest for a far-off date.

Take a clock at 09:30 and a due time of 12:00. Today a caller computes two and a half hours and passes that to Delay in one go. With DelayUntil the clock gets an hour, another hour, then thirty minutes, provided it advances normally. If the due time is 09:00, the subtraction today yields minus thirty minutes for the caller to deal with; the new method never calls Delay and completes immediately. A due time equal to UtcNow behaves the same way.

Subtracting DateTime values ignores their Kind, so the argument must really be UTC, which the parameter name says. A test should pin the three steps, the past and equal cases, and a jump during a step. Its fake clock has to move UtcNow forward in Delay, otherwise the loop never ends. The header's description of the clock should mention the new ability too.

@@ -1,6 +1,7 @@
 /*
  * Declares the collaborators that year-in-sound code works through: an owner that runs work and
- * returns a task, a clock, an HTTP poster, a store for schedule and attempt state, library
+ * returns a task, a clock that can wait for a span or until a UTC moment, an HTTP poster, a
+ * store for schedule and attempt state, library
  * readers, a source probe, an identity capture and a row builder. Rows come from two steps:
  * CreateCore takes a captured identity and an upload reason, then Select turns that core and
  * optional source state into a list of rows, each with a Kind.
@@ -25,6 +26,22 @@
     {
         DateTime UtcNow { get; }
         Task Delay(TimeSpan span);
+    }
+
+    internal static class YearInSoundClockExtensions
+    {
+        private static readonly TimeSpan _max_step = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Completes once the clock reads due_utc or later, at once if it already does. Waits in
+        /// steps of at most an hour and rereads the clock after each, so a clock change is noticed.
+        /// </summary>
+        public static async Task DelayUntil(this IYearInSoundClock clock, DateTime due_utc)
+        {
+            TimeSpan left;
+            while ((left = due_utc - clock.UtcNow) > TimeSpan.Zero)
+                await clock.Delay(left < _max_step ? left : _max_step);
+        }
     }
 
     internal interface IYearInSoundHttp
